Chips in the receipt window are laid out as if every text were present and short. A chip without a label or value keeps the gap for it, one with neither is still a coloured stub, and a group with a blank title keeps the title's room. A long value is never broken over lines, so it can run past its chip. Missing or blank texts should take no room, a chip with no text should not appear, and long values and titles should wrap and stay readable. Chips with a label and short value must look as now. A label-only chip may become slightly lower.

The chips are built in code, and every text in them is bound straight to a property of the item: `Rotulo` and `Valor` in the chip, `Titulo` in the group. None of these bindings considers what happens when the text is absent. The `TextBlock` is always there and always visible, so the layout around it treats an empty text like any other child. For an item that has only some of its texts, the gaps and the background are drawn as though the rest were present.

The clearest case is the chip's inner panel, a horizontal `StackPanel` with a spacing of 5. Take an item whose `Rotulo` is an empty string and whose `Valor` is "Pago". Today the empty label contributes no width, but the spacing after it still applies, so the value starts 12 units from the left edge, 7 of padding plus 5 of gap, while the right side has only 7. If both texts are empty, the `Border` still paints `Fundo` over 7 plus 5 plus 7, a stub 19 units wide that says nothing.

The title has the same weakness one level up. A blank `Titulo` leaves a visible `TextBlock` above the list, which probably still takes a line of height at font size 13, followed by the group's spacing of 5. The operator sees a hole above the chips. I want the title to leave the layout when it has nothing to show, and a hidden child of a `StackPanel` takes neither size nor spacing, so binding `IsVisible` is enough there.

Overlong text is the other end of the same problem. A horizontal `StackPanel` measures its children with unlimited width, so the value never learns how much room the row has. Setting `TextWrapping` on the value alone would do nothing, because it would always believe it fits. That is why the inner panel has to change and not only the text block. A `DockPanel` with the label docked left passes the remaining width to the value, and then wrapping works.

I considered trimming with an ellipsis, and also a fixed maximum width on the value while keeping the `StackPanel`. Trimming hides part of a value in a window about receiving payment, and it would need a tooltip to give the rest back, which is of little use on a touch screen. A fixed width is a guess that is wrong as soon as the window is wider or narrower. Wrapping loses nothing and follows the width that is really available. The title gets wrapping too; its parent is a vertical `StackPanel`, which already hands down its width.

The `DockPanel` needs the 5 unit gap from somewhere, since I do not want to rely on a spacing property that depends on the Avalonia version. I put it as a right margin on the label. When the label is hidden, its margin goes with it, so the value-only chip is symmetrical. The reverse case needs care: a label without a value would keep a trailing gap. So the margin is itself bound to `Valor` and is zero when that text is missing. With `Rotulo` "PIX" and `Valor` null, the chip becomes 7, the label, 7, where today there are 5 extra units on the right.

Hiding the whole chip depends on two properties, so a single binding cannot express it. A `MultiBinding` over `Rotulo` and `Valor`, with a converter that asks whether any of them has text, does. I prefer that to filtering the items before they reach the list, because the rule is purely about display and the collection belongs to the group's data context. The chip's own margin sits on the `Border`, so a hidden chip leaves no 6 unit gap in the row either.

I need one definition of missing for all of this, otherwise the label could be hidden while the margin or the chip thinks it is present. Null, empty and whitespace-only all count as missing. The check takes an object and looks at its string form. The two properties are probably strings, but the text binding would also display a number, and a number must not be hidden merely because it is not a string. A value of 0 therefore still shows as "0".

Ordinary chips must not move. With `Rotulo` "NSU" and `Valor` "123", today's layout is 7 of padding, the label, 5 of gap, the value, 7 of padding, and the new one adds up to the same. Fonts, weights, opacity, colours and vertical centring are untouched. One small difference remains: a label-only chip no longer has the larger value line inside it, so it can be a little lower when no taller chip shares its row. I accept that, as the alternative is a minimum height that depends on the font.

Two limits are worth stating. The label is still treated as short: it is docked first, so one as wide as the row would leave the value almost nothing. And wrapping only helps if the group receives a finite width; if it is hosted in something that scrolls horizontally, the row is unbounded and the value stays on one line. That still has to be checked where the group is placed. I also leave a titled group with no chips alone, since the title may be meaningful by itself.

The window is opened by the orchestrator with a view model as its `DataContext`, and the tests open it as well; neither is affected, because the constructor keeps its signature and behaviour. A test should pin the four combinations of present and missing `Rotulo` and `Valor`, checking visibility of the chip and of both texts and the label's right margin of 5 or 0. It should also cover a whitespace-only title, and a long value in a narrow host, where the chip must grow in height and stay within the host's width.

@@ -2,12 +2,15 @@
  * Builds the receipt window and, in code, the controls for a titled group of coloured chips. The
  * constructor loads the markup, hooks the open and key handlers, and gives the client field its
  * async search. CriarGrupoChips makes a title and a wrapping list. Each list item is drawn by
- * CriarChip, which binds its colours and texts to that item.
+ * CriarChip, which binds its colours and texts to that item. Missing texts take no room, a chip
+ * with no text at all is hidden, and long titles and values wrap.
  */
+using System.Linq;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Templates;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Input;
 using Avalonia.Interactivity;
 using Avalonia.Layout;
@@ -23,6 +26,18 @@
 
 public partial class RecebimentoWindow : Window
 {
+    // Hides a control whose text is missing. A hidden control takes no room in its panel.
+    private static readonly FuncValueConverter<object?, bool> VisivelSeTemTexto =
+        new(texto => TemTexto(texto));
+
+    // Same rule for several texts: one of them is enough to keep the control visible.
+    private static readonly FuncMultiValueConverter<object?, bool> VisivelSeAlgumTexto =
+        new(textos => textos.Any(texto => TemTexto(texto)));
+
+    // Gap between a chip's label and its value. There is none when the value is missing.
+    private static readonly FuncValueConverter<object?, Thickness> FolgaSeTemTexto =
+        new(texto => TemTexto(texto) ? new Thickness(0, 0, 5, 0) : new Thickness(0));
+
     public RecebimentoWindow()
     {
         // Must run first, because it loads the markup that creates CampoCliente, which the last
@@ -45,11 +60,17 @@
         var titulo = new TextBlock
         {
             FontSize = 13,
-            FontWeight = FontWeight.SemiBold
+            FontWeight = FontWeight.SemiBold,
+            TextWrapping = TextWrapping.Wrap
         };
         // Bindings here resolve against the group's DataContext, which must expose Titulo and
         // Chips.
         titulo.Bind(TextBlock.TextProperty, new Binding("Titulo"));
+        // Without a title the chips move up, with no blank line above them.
+        titulo.Bind(Visual.IsVisibleProperty, new Binding("Titulo")
+        {
+            Converter = VisivelSeTemTexto
+        });
         painel.Children.Add(titulo);
 
         var chips = new ItemsControl();
@@ -72,12 +93,16 @@
             Margin = new Thickness(0, 0, 6, 3)
         };
         chip.Bind(Border.BackgroundProperty, new Binding("Fundo"));
+        // With neither label nor value, only an empty coloured stub would be left.
+        chip.Bind(Visual.IsVisibleProperty, new MultiBinding
+        {
+            Bindings = { new Binding("Rotulo"), new Binding("Valor") },
+            Converter = VisivelSeAlgumTexto
+        });
 
-        var conteudo = new StackPanel
-        {
-            Orientation = Orientation.Horizontal,
-            Spacing = 5
-        };
+        // A horizontal StackPanel would measure the value with unlimited width, and it would never
+        // wrap. Here the value gets the width that the label leaves.
+        var conteudo = new DockPanel();
         chip.Child = conteudo;
 
         var rotulo = new TextBlock
@@ -87,7 +112,17 @@
             Opacity = 0.65,
             VerticalAlignment = VerticalAlignment.Center
         };
+        DockPanel.SetDock(rotulo, Dock.Left);
         rotulo.Bind(TextBlock.TextProperty, new Binding("Rotulo"));
+        rotulo.Bind(Visual.IsVisibleProperty, new Binding("Rotulo")
+        {
+            Converter = VisivelSeTemTexto
+        });
+        // The gap belongs to the label but depends on the value that follows it.
+        rotulo.Bind(Layoutable.MarginProperty, new Binding("Valor")
+        {
+            Converter = FolgaSeTemTexto
+        });
         // The label and the value share CorTexto, so both texts always match in colour.
         rotulo.Bind(TextBlock.ForegroundProperty, new Binding("CorTexto"));
         conteudo.Children.Add(rotulo);
@@ -95,13 +130,24 @@
         var valor = new TextBlock
         {
             FontSize = 10.5,
+            TextWrapping = TextWrapping.Wrap,
             FontWeight = FontWeight.SemiBold,
             VerticalAlignment = VerticalAlignment.Center
         };
         valor.Bind(TextBlock.TextProperty, new Binding("Valor"));
+        valor.Bind(Visual.IsVisibleProperty, new Binding("Valor")
+        {
+            Converter = VisivelSeTemTexto
+        });
         valor.Bind(TextBlock.ForegroundProperty, new Binding("CorTexto"));
         conteudo.Children.Add(valor);
 
         return chip;
     }
+
+    // Null, empty and blank texts all count as missing.
+    private static bool TemTexto(object? texto)
+    {
+        return !string.IsNullOrWhiteSpace(texto?.ToString());
+    }
 }
